A badge layout carries three numbered Mag content and encode pairs, but there is no way to ask for one by its number. Callers should be able to give a number and get the contents to encode, or nothing when encoding is off, so that each doesn't repeat that pairing.

The layout describes its Mag data as three numbered pairs, each a contents string and an encode flag, and every pair is a separate set of named properties. Nothing on the type connects a number to its pair, or a flag to the contents it governs. Code that works through the three in turn therefore has to name all six properties, and a slip such as testing the flag of pair 2 while reading the contents of pair 3 compiles without complaint. The interface holds no logic, so the rule has no home today.

I want one lookup that takes the number and applies the flag. Putting it on the interface as a new member would oblige every implementing class to supply it, and those classes probably live elsewhere in the program. An extension method in a static class next to the interface gives the same call syntax and leaves the contract alone. I prefer a single method to separate lookups for the flag and the contents, because two calls would let the caller mix up numbers again.

Take a layout where BadgeMag2Encode is true and BadgeMag2Contents is "12345". Today the caller must write out both property names to reach that string; with the method, asking for 2 gives "12345". If the flag is false, asking for 2 gives null even though the contents are still stored. An empty string with the flag set comes back as an empty string, so it stays distinct from a cleared flag. Contents that are null with the flag set also give null, which I accept, since there is nothing to encode in either case.

Numbers start at 1 to match the property names, so 0 and 4 throw ArgumentOutOfRangeException; returning null there would make a zero-based loop look like a layout with encoding off. A test should pin each of the three numbers with distinct contents, the flag both set and clear, and the rejection of 0 and 4. The comment at the top should also mention the helper, since it describes only the interface.

@@ -4,7 +4,8 @@
  * and side count, the three numbered Mag content and encode pairs, and identity and audit fields.
  * Front and rear each get their own background color, image, border and gradient. The interface
  * holds no logic, and the enums it uses are declared alongside IBadgeObjectData, so their listed
- * values bound what these enum-typed properties can name.
+ * values bound what these enum-typed properties can name. The static class after the interface
+ * reads one Mag pair by its number.
  */
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -88,4 +89,26 @@
         int BadgeRearGradientBlendValue { get; set; }
         int BadgeVersion { get; set; }
     }
+
+    public static class BadgeLayoutMagExtensions
+    {
+        /// <summary>
+        /// Returns the contents of Mag pair 1, 2 or 3 when its encode flag is set, and null when the
+        /// flag is clear. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetMagContentsToEncode(this IBadgeLayout layout, int magNumber)
+        {
+            switch (magNumber)
+            {
+                case 1:
+                    return layout.BadgeMag1Encode ? layout.BadgeMag1Contents : null;
+                case 2:
+                    return layout.BadgeMag2Encode ? layout.BadgeMag2Contents : null;
+                case 3:
+                    return layout.BadgeMag3Encode ? layout.BadgeMag3Contents : null;
+                default:
+                    throw new ArgumentOutOfRangeException("magNumber");
+            }
+        }
+    }
 }
